When a script statement fails while running, the exception that reaches the host says nothing about where in the script it happened. Every parsed node knows its row and column, yet running a block or a user function lets the error through without them, so a script author sees "attempted to divide by zero" and has to guess the line.

Host code should be able to learn, from the exception it catches, which statement failed and through which user function calls it was reached. The exception's type and message must stay as they are, and scripts that succeed must behave as now.

The information needed to locate a script error already exists: ExpressionBase carries Row and Col. What is missing is any moment at which a failing run picks them up. ExecutionScope.Run loops over Executions, calls Execute on each statement, and looks only at the returned value to see whether it is an ISpecialStatement. If Execute throws, the loop is abandoned and the exception leaves with no trace of which exp was current.

FunctionDefine.Execute has the same gap one level up. It hands over to Body.Run and returns the result, so an error inside a user function passes through without the function's Name being attached. A helper function called from several statements is the worst case, because even an author who guesses the failing line cannot tell which call led to it.

Run is the right place to catch this, because it is the one spot in this code that knows which statement is executing. Putting a catch in each statement class would repeat the same code many times and would miss any statement type that forgot it. With Run doing the work, a statement only has to be an ExpressionBase with its position set.

I consider wrapping the error in a new script exception with the position in its message, and decide against it. The host may well catch particular exception types or show the message, and wrapping would change both. Exception.Data exists for attaching extra facts to an error in flight, so I store a ScriptErrorTrace there and rethrow with a plain throw. The same exception object, with its type and message, arrives at the caller.

The trace should read like a call stack, not like a list of every enclosing block. When a statement inside a nested block fails, the inner Run sees the exception first, and then the outer Run sees it again with the enclosing statement as its current one. Only the inner position is interesting. So the trace has an isOpen flag: the first statement recorded in a call opens it, and further statements are ignored until that call is left.

Leaving a call is what FunctionDefine.Execute reports. Its catch calls LeaveFunction, which writes the function's Name on the last place and clears isOpen. The next Run that the exception passes then belongs to the caller and records its own statement. This also handles recursion properly, since each activation passes through FunctionDefine.Execute once and gets its own entry. Comparing function names to detect a new frame would merge recursive calls into one.

Take a function named f whose statement at row 4, column 5 does an integer division by zero, called from a script statement at row 12, column 1. Under the present lines the host catches a DivideByZeroException and nothing in it mentions 4, 12 or f. Under the new lines the same DivideByZeroException arrives, and ScriptErrorTrace.Find gives two places: row 4, column 5 with FunctionName f, then row 12, column 1 with a null FunctionName. Describe turns that into "f (4, 5)" and, on the next line, "(12, 1)".

Now suppose the division sits in a nested block, at row 5, column 9, and the statement holding that block starts at row 4, column 5. The inner Run records (5, 9) and opens the trace. The outer Run calls AddStatement with the statement at (4, 5), finds isOpen set and returns. The result is still two places, with "f (5, 9)" first, which is the line the author needs.

Exception.Data has two traps. On .NET Framework it refuses values whose type is not serializable, so both ScriptErrorPlace and ScriptErrorTrace carry the Serializable attribute. Some exceptions that the runtime allocates in advance also expose a read-only dictionary, and writing to it would throw a second error that hides the first. AddStatement therefore checks IsReadOnly and leaves such exceptions alone; LeaveFunction then finds no trace and does nothing.

Executions is a list of IExpression, and I only rely on Row and Col being present on ExpressionBase. AddStatement casts with as and skips anything else. Skipping does not open the trace, so an enclosing statement that does have a position can still be recorded, which is a sensible fallback. The same cast covers current being null.

Positions are reported exactly as the nodes hold them, since nothing here says whether rows count from zero or one. A node created without a position reports zeros. The trade script generator, for instance, adds a VariableDefine for each script parameter to the root block and probably sets no Row or Col on it. I expect such a definition to fail rarely, and inventing a special marker for it does not seem worthwhile.

The cost on the normal path is small. I put one try around the whole loop in Run, with current assigned at each step, so there is no try per statement. A run that succeeds allocates nothing extra, which matters because these blocks probably execute once per bar. Return, break and continue travel as return values, not as exceptions, so their handling in the loop is untouched and a block that finishes normally still gives null.

One visible side effect remains: the rethrow means the .NET stack trace may show the throw line for the Run and Execute frames. The frames themselves and the original failure point stay, so I accept that. An exception filter would avoid it, but it needs a newer compiler than the plain style of this code guarantees.

Tests should pin down the order and content of Places for a failure at the top level, inside a function, inside a nested block of a function, and in a function that calls itself a few times before failing. They should check that the caught object is the very exception thrown, with its message unchanged, and that Find gives null for an exception that never passed through a script. A last case should confirm that a block stopping at a return still gives the return statement and does not run what follows.

@@ -9,6 +9,7 @@
     /// </summary>
     abstract class ExpressionBase : IExpression
     {
+        // Where the node stands in the script. An error in a statement is reported at this place.
         public int Row { get; set; }
         public int Col { get; set; }
         public DataType DataType { get; set; }
@@ -23,6 +24,108 @@
     }
 
     /// <summary>
+    /// The statement that was running, in one call of a user function or in the script itself,
+    /// when an error stopped the script.
+    /// </summary>
+    [Serializable]
+    class ScriptErrorPlace
+    {
+        public int Row { get; private set; }
+        public int Col { get; private set; }
+
+        /// <summary>
+        /// The user function the statement belongs to, or null for the script itself.
+        /// </summary>
+        public string FunctionName { get; internal set; }
+
+        public ScriptErrorPlace(int row, int col)
+        {
+            Row = row;
+            Col = col;
+        }
+
+        public string Describe()
+        {
+            var position = string.Format("({0}, {1})", Row, Col);
+            return FunctionName == null ? position : FunctionName + " " + position;
+        }
+    }
+
+    /// <summary>
+    /// Where a script was when an error stopped it: the innermost statement of every running
+    /// call, the deepest call first. It is kept in the Data of the exception, so that the
+    /// exception itself stays what it was.
+    /// </summary>
+    [Serializable]
+    class ScriptErrorTrace
+    {
+        const string DataKey = "Formula.ScriptErrorTrace";
+
+        readonly List<ScriptErrorPlace> places = new List<ScriptErrorPlace>();
+
+        // Whether the last place belongs to a call that the error has not left yet.
+        bool isOpen;
+
+        public IEnumerable<ScriptErrorPlace> Places
+        {
+            get { return places; }
+        }
+
+        /// <summary>
+        /// Gives the trace of an error, or null when it did not come through a script.
+        /// </summary>
+        public static ScriptErrorTrace Find(Exception error)
+        {
+            return error.Data[DataKey] as ScriptErrorTrace;
+        }
+
+        /// <summary>
+        /// Gives the places as text, one on each line.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Join(Environment.NewLine, places.Select(x => x.Describe()).ToArray());
+        }
+
+        /// <summary>
+        /// Notes the statement an error came out of. The statements around it in the same call
+        /// are not noted.
+        /// </summary>
+        internal static void AddStatement(Exception error, IExpression statement)
+        {
+            var node = statement as ExpressionBase;
+            if (node == null || error.Data.IsReadOnly)
+                return;
+
+            var trace = Find(error);
+            if (trace == null)
+            {
+                trace = new ScriptErrorTrace();
+                error.Data[DataKey] = trace;
+            }
+            if (trace.isOpen)
+                return;
+
+            trace.places.Add(new ScriptErrorPlace(node.Row, node.Col));
+            trace.isOpen = true;
+        }
+
+        /// <summary>
+        /// Notes that an error leaves a call of a user function. The next statement noted is
+        /// one of the caller.
+        /// </summary>
+        internal static void LeaveFunction(Exception error, string functionName)
+        {
+            var trace = Find(error);
+            if (trace == null || !trace.isOpen)
+                return;
+
+            trace.places[trace.places.Count - 1].FunctionName = functionName;
+            trace.isOpen = false;
+        }
+    }
+
+    /// <summary>
     /// A statement that stops the statements after it: return, break, continue. Executing one
     /// gives a statement that the enclosing loop or function acts on.
     /// </summary>
@@ -113,7 +216,8 @@
 
     /// <summary>
     /// A block of statements. The root block runs in the variables it is given; a nested block
-    /// runs in a new frame under them.
+    /// runs in a new frame under them. An error in a statement goes on to the caller with the
+    /// place of the statement in its ScriptErrorTrace.
     /// </summary>
     class ExecutionScope : ExpressionBase
     {
@@ -143,16 +247,27 @@
 
         /// <summary>
         /// Runs the statements in order until one gives a return, break or continue, and gives it.
+        /// When one throws, its place is noted on the exception.
         /// </summary>
         internal object Run(Variables variables, int barNum, string stkId)
         {
-            foreach (var exp in Executions)
-            {
-                var value = exp.Execute(variables, barNum, stkId);
-                if (value is ISpecialStatement)
-                    return value;
-            }
-            return null;
+            IExpression current = null;
+            try
+            {
+                foreach (var exp in Executions)
+                {
+                    current = exp;
+                    var value = exp.Execute(variables, barNum, stkId);
+                    if (value is ISpecialStatement)
+                        return value;
+                }
+                return null;
+            }
+            catch (Exception error)
+            {
+                ScriptErrorTrace.AddStatement(error, current);
+                throw;
+            }
         }
 
         public override IEnumerable<ISpecialStatement> EnumerateChildSpecialStatements()
@@ -163,7 +278,8 @@
 
     /// <summary>
     /// A user function of a trade script. A call runs the body in a new frame under the variables
-    /// of the scope it was defined in, with the arguments as its first variables.
+    /// of the scope it was defined in, with the arguments as its first variables. An error that
+    /// leaves the body gets the name of the function in its ScriptErrorTrace.
     /// </summary>
     class FunctionDefine : ExpressionBase
     {
@@ -189,7 +305,15 @@
 
         public override object Execute(Variables variables, int barNum, string stkId = "")
         {
-            return Body.Run(variables, barNum, stkId);
+            try
+            {
+                return Body.Run(variables, barNum, stkId);
+            }
+            catch (Exception error)
+            {
+                ScriptErrorTrace.LeaveFunction(error, Name);
+                throw;
+            }
         }
     }
 
